When a user selects areas that no held run matches exactly, LayingHeld falls back to any run for that drawing that covers them. If several do, which one comes back is left to chance, so choices from an old, much wider selection can return instead of those set aside just now for nearly the same areas. The closest covering run should win, and among equally close ones the most recently held. An ask made up only of empty handles should also count as asking for nothing, where today it matches any run held for the drawing.

The fallback in Find is where the trouble sits. It first looks for the exact key made from the drawing and the sorted handles. Failing that, it walks the dictionary and returns the first key whose run covers every asked handle. The comment there admits that the order is not defined when several runs qualify. A dictionary promises nothing about enumeration order, so the result depends on its internal layout and not on anything the user did.

This matters because of what the result is used for. The session that opens a lay calls Peek and then Take with the document's name and the selected handles, and the taken run becomes the session's run. A poor pick therefore puts the wrong choices in front of the user. Take also removes what it returns, so the wrong run is used up while the right one stays behind.

A concrete case: in plan.dwg a run over A1, B1, C1 and D1 is held, and later a run over A1 and B1. The user then selects A1 alone. The exact key is PLAN.DWG|A1, which is not held. Both runs cover A1, so the present loop returns whichever it meets first, most likely the four-area run because it went in first. Under the new rule the two runs are compared by size, two areas against four, and the two-area run comes back.

I need to decide what "best" means. The code already prefers an exact match over any covering run, however old that match is, which is a statement that closeness outranks age. Carrying the same idea into the fallback gives the rule: fewest areas first, then the latest hold. Putting recency first would be a fair alternative, but then a wide selection held a moment ago would beat a nearly exact one, while an exact one would still beat both. That seems harder to explain than one consistent scale.

Counting areas is enough to measure closeness. Every candidate already contains all the asked handles, and both sides are free of duplicates, so the run with the fewest areas is also the run with the fewest areas nobody asked for. No separate subtraction is needed, and FitsBetterThan can compare two candidates without knowing the ask.

For the tie I need to know when each run was held, and the dictionary cannot say. Overwriting an existing key is a good example: the value is new, but nothing records that. So each held run gets a small Slot with its key, its drawing, its set of areas and a number that goes up with every hold. A counter is better than a clock here, because two holds can fall within one clock tick and a system clock can be set back. The counter only changes under Gate, so it needs no protection of its own.

With the tie rule in place, take A1 and B1 held first, A1 and C1 held second, and an ask for A1. Both have two areas, so the later one, with C1, is returned. If the first selection is then held again, it gets a fresh number and wins the next time. That is what someone who has just pressed Esc on it would expect.

The second weakness is in the guard against empty asks. It tests the count of the raw handle list, while the set the loop works with has the empty strings filtered out. An ask holding one empty string has a raw count of 1 and a wanted set of 0, and All on an empty set is true, so the first run for the drawing is returned. That could even be a slot stored by HoldNew, whose areas have been cleared. The comment beside the guard says exactly this must not happen. Testing the normalised array closes the gap: one empty string gives a length of 0, and only an exact key can then answer.

To make that reliable, the normalising belongs in one place. At present KeyOf does it for the key, and Find does it again by hand, once for the wanted handles and once for each held run. I move it into HandlesOf and let KeyOf, Find and Slot all use it. KeyOf must give the same string as before, so the filter, trim, upper-casing, de-duplication and ordinal sort stay in the same sequence. Find already has the normalised array, so it builds the key through JoinKey and the caller's sequence is enumerated only once.

There is one small side effect of sharing it. The old loop turned a null or empty area of a held run into an empty string, which a handle of pure white space could match after trimming. HandlesOf drops such areas, so that accidental match goes away. I consider that the same kind of mistake as the empty ask and see no use for keeping it.

The slots for new areas share the dictionary, and they should stay out of the covering search. They do so without a flag: HoldNew clears the areas before storing, so such a slot covers no non-empty ask, and an empty ask never reaches the loop. The comment in NewKey needs mending in any case. It says keys stay apart only if no handle starts with NEW:, yet the marker is lower case and every handle is upper-cased, so under ordinal comparison they cannot meet. It also explains ForgetDrawing through the shared key head, which will no longer be how it works.

ForgetDrawing can now ask each slot for its drawing instead of testing the start of the key. Both kinds of slot go through Put, which records the drawing through DrawingKey, so everything held for the drawing is still cleared. The keys still have to be gathered into a list first, because removing while enumerating would break the loop. The public signatures stay as they are, and callers still receive clones from Peek, Take and TakeNew.

I considered dropping wider runs whenever a narrower one is held, which would make ties rarer. That would throw away choices for the other areas, though, and someone may still come back to the whole wide selection. Leaving every run in place and choosing better among them loses nothing. After the closer run is taken, a second ask for A1 in the first example still finds the four-area run, just as a covering run is found today.

Tests should hold the wide run before the narrow one and then the other way round, and expect the narrow one both times. They should check the tie in both orders, and again after re-holding the earlier run. An exact match should beat a later covering run. An ask of one empty string should give null from Peek and false from Has while an ordinary run and a new-area slot are held. Peek followed by Take should return the same choice, and ForgetDrawing should clear both kinds for its own drawing and leave another drawing alone.

@@ -75,7 +75,65 @@
         /// <summary>
         /// Ordinal keys; case is made uniform beforehand by upper-casing in DrawingKey and KeyOf.
         /// </summary>
-        private static readonly Dictionary<string, LayingRun> Held = new Dictionary<string, LayingRun>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Slot> Held = new Dictionary<string, Slot>(StringComparer.Ordinal);
+
+        // One up with every hold, so a later hold can be told from an earlier
+        // one whatever order the dictionary gives. Used only under Gate.
+        private static long _turn;
+
+        /// <summary>One held run, with what a search weighs: the drawing it
+        /// is for, the areas it was held with and when it was held.</summary>
+        private sealed class Slot
+        {
+            public readonly string Key;
+            public readonly LayingRun Run;
+            private readonly string _drawing;
+            private readonly HashSet<string> _areas;
+            private readonly long _heldAt;
+
+            public Slot(string key, string drawing, LayingRun run, long heldAt)
+            {
+                Key = key;
+                Run = run;
+                _drawing = DrawingKey(drawing);
+                _areas = new HashSet<string>(HandlesOf(run.Areas), StringComparer.Ordinal);
+                _heldAt = heldAt;
+            }
+
+            /// <summary>Whether the run is held for this drawing, given as
+            /// DrawingKey writes it.</summary>
+            public bool IsFor(string drawingKey)
+            {
+                return string.Equals(_drawing, drawingKey, StringComparison.Ordinal);
+            }
+
+            /// <summary>Whether every asked handle is among the run's areas.
+            /// A new-area slot has no areas, so it covers no real ask.</summary>
+            public bool Covers(string[] want)
+            {
+                return want.All(_areas.Contains);
+            }
+
+            /// <summary>Of two runs that both cover an ask, the one with
+            /// fewer areas is closer to it; between equals the later hold
+            /// is the better.</summary>
+            public bool FitsBetterThan(Slot other)
+            {
+                if (_areas.Count != other._areas.Count)
+                {
+                    return _areas.Count < other._areas.Count;
+                }
+                return _heldAt > other._heldAt;
+            }
+        }
+
+        // Stores a run that is already the held set's own clone. Called only
+        // with Gate held.
+        private static void Put(string key, string drawing, LayingRun own)
+        {
+            _turn++;
+            Held[key] = new Slot(key, drawing, own, _turn);
+        }
 
         /// <summary>The drawing's own name, whatever path it was set out
         /// under: <c>Site-A/plan.dwg</c> and
@@ -91,15 +149,26 @@
         /// the same picks in a different order are still the same run.</summary>
         public static string KeyOf(string drawing, IEnumerable<string> handles)
         {
+            return JoinKey(drawing, HandlesOf(handles));
+        }
+
+        // The key from handles that HandlesOf has already made uniform.
+        private static string JoinKey(string drawing, string[] hs)
+        {
+            return DrawingKey(drawing) + "|" + string.Join(",", hs);
+        }
+
+        // The one form in which handles are compared, for keys and for covering alike.
+        private static string[] HandlesOf(IEnumerable<string> handles)
+        {
             // Empties are dropped and handles are trimmed, upper-cased, de-duplicated and sorted,
             // so {"b1","A2"} and {"a2","B1","B1"} give the same key.
-            string[] hs = (handles ?? System.Linq.Enumerable.Empty<string>())
+            return (handles ?? System.Linq.Enumerable.Empty<string>())
                 .Where(h => !string.IsNullOrEmpty(h))
                 .Select(h => h.Trim().ToUpperInvariant())
                 .Distinct()
                 .OrderBy(h => h, StringComparer.Ordinal)
                 .ToArray();
-            return DrawingKey(drawing) + "|" + string.Join(",", hs);
         }
 
         /// <summary>The run to hold, stored as a clone so the panel's own
@@ -107,35 +176,42 @@
         public static void Hold(LayingRun run)
         {
             if (run == null) return;
-            // A later hold for the same drawing and areas replaces the earlier one.
-            lock (Gate) Held[KeyOf(run.Drawing, run.Areas)] = run.Clone();
-        }
-
+            // A later hold for the same drawing and areas replaces the earlier one, and counts
+            // as the latest hold from then on.
+            lock (Gate) Put(KeyOf(run.Drawing, run.Areas), run.Drawing, run.Clone());
+        }
+
+        /// <summary>Whether Peek or Take would find a run for the same
+        /// drawing and handles.</summary>
         public static bool Has(string drawing, IEnumerable<string> handles)
         {
             lock (Gate) return Find(drawing, handles) != null;
         }
 
+        /// <summary>The run held for exactly these handles or, failing that,
+        /// the closest one that covers them; it stays held.</summary>
         public static LayingRun Peek(string drawing, IEnumerable<string> handles)
         {
             lock (Gate)
             {
-                string key = Find(drawing, handles);
+                Slot slot = Find(drawing, handles);
                 // A clone, so the caller's changes never reach the held run.
-                return key == null ? null : Held[key].Clone();
-            }
-        }
-
+                return slot == null ? null : slot.Run.Clone();
+            }
+        }
+
+        /// <summary>The same run that Peek would show, no longer held
+        /// afterwards.</summary>
         public static LayingRun Take(string drawing, IEnumerable<string> handles)
         {
             lock (Gate)
             {
-                string key = Find(drawing, handles);
-                if (key == null) return null;
-                LayingRun r = Held[key];
-                // Taking removes the run, so one Esc's choices are put back at most once.
-                Held.Remove(key);
-                return r.Clone();
+                Slot slot = Find(drawing, handles);
+                if (slot == null) return null;
+                // Taking removes the run, so one Esc's choices are put back at most once. Other
+                // runs that cover the same handles stay held.
+                Held.Remove(slot.Key);
+                return slot.Run.Clone();
             }
         }
 
@@ -144,8 +220,8 @@
         // aside with Esc return when that area comes round again.
         private static string NewKey(string drawing, string itemKey)
         {
-            // "new:" cannot begin a sorted handle list that KeyOf builds only if no handle starts
-            // with "NEW:"; these keys also share the drawing head, so ForgetDrawing clears them.
+            // The marker is lower case while HandlesOf upper-cases every handle, so no handle list
+            // can make the same key. The slot knows its drawing, so ForgetDrawing clears it too.
             return DrawingKey(drawing) + "|new:" + (itemKey ?? "").Trim().ToUpperInvariant();
         }
 
@@ -175,7 +251,7 @@
             copy.Field.Edge = -1;
             copy.Field.DirEdge = -1;
             copy.Field.Point = null;
-            lock (Gate) { Held[NewKey(run.Drawing, itemKey)] = copy; }
+            lock (Gate) { Put(NewKey(run.Drawing, itemKey), run.Drawing, copy); }
         }
 
         public static LayingRun TakeNew(string drawing, string itemKey)
@@ -183,25 +259,26 @@
             lock (Gate)
             {
                 string key = NewKey(drawing, itemKey);
-                LayingRun run;
-                if (!Held.TryGetValue(key, out run))
+                Slot slot;
+                if (!Held.TryGetValue(key, out slot))
                 {
                     return null;
                 }
                 Held.Remove(key);
-                return run.Clone();
+                return slot.Run.Clone();
             }
         }
 
         /// <summary>Everything held for one drawing, of either kind.</summary>
         public static void ForgetDrawing(string drawing)
         {
-            string head = DrawingKey(drawing) + "|";
+            string asked = DrawingKey(drawing);
             lock (Gate)
             {
                 // The matching keys are copied to a list first, because removing from the
                 // dictionary while enumerating it would throw.
-                foreach (string k in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Held.Keys, x => x.StartsWith(head, StringComparison.Ordinal))))
+                List<string> keys = Held.Values.Where(s => s.IsFor(asked)).Select(s => s.Key).ToList();
+                foreach (string k in keys)
                     Held.Remove(k);
             }
         }
@@ -210,27 +287,27 @@
 
         public static int Count { get { lock (Gate) return Held.Count; } }
 
-        private static string Find(string drawing, IEnumerable<string> handles)
-        {
-            List<string> hs = (handles ?? new List<string>()).ToList();
-            string exact = KeyOf(drawing, hs);
-            // An exact match of drawing and sorted handles is preferred; failing that, any held
-            // run for the drawing whose areas cover every asked handle is used.
-            if (Held.ContainsKey(exact)) return exact;
-            // With no handles asked, only an exact match counts, since an empty set would be
-            // covered by every run.
-            if (hs.Count == 0) return null;
-            var want = new HashSet<string>(hs.Where(h => !string.IsNullOrEmpty(h)).Select(h => h.Trim().ToUpperInvariant()));
-            string head = DrawingKey(drawing) + "|";
-            foreach (KeyValuePair<string, LayingRun> kv in Held)
-            {
-                if (!kv.Key.StartsWith(head, StringComparison.Ordinal)) continue;
-                var have = new HashSet<string>(kv.Value.Areas.Select(h => (h ?? "").Trim().ToUpperInvariant()));
-                // The first covering run in dictionary order wins, which is not a defined order
-                // when several qualify.
-                if (want.All(have.Contains)) return kv.Key;
-            }
-            return null;
+        // The slot that answers an ask, or null. Called only with Gate held.
+        private static Slot Find(string drawing, IEnumerable<string> handles)
+        {
+            string[] want = HandlesOf(handles);
+            // An exact match of drawing and sorted handles is preferred; failing that, the closest
+            // held run for the drawing whose areas cover every asked handle is used.
+            Slot exact;
+            if (Held.TryGetValue(JoinKey(drawing, want), out exact)) return exact;
+            // With no handles asked, or only empty ones, only an exact match counts, since an
+            // empty set would be covered by every run.
+            if (want.Length == 0) return null;
+            string asked = DrawingKey(drawing);
+            Slot best = null;
+            foreach (Slot slot in Held.Values)
+            {
+                if (!slot.IsFor(asked) || !slot.Covers(want)) continue;
+                // No two slots share a hold number, so the winner never depends on the order in
+                // which the dictionary gives them.
+                if (best == null || slot.FitsBetterThan(best)) best = slot;
+            }
+            return best;
         }
     }
 }
